Simplifying a traced sketch gives callers no say over sharp corners. Any run of lines and arcs whose endpoints join two by two is treated as one chain and refitted as a whole, so a deliberate 90-degree vertex is just one more sample that the fit may round off or shift within tolerance. Callers should be able to pass an optional angle in degrees to `Simplify`. Any joint that turns by more than that angle must then remain an end of the fitted runs, including on a closed outline with only one such corner. Calls that pass no angle must behave exactly as they do today.

The chaining step decides where one refit stops and the next begins, and today it has a single criterion: how many pieces touch a grid cell. In the walk, a neighbor count other than 2 ends the chain, and the two tests that pick starting pieces ask the same question of a piece's Start and End. Two lines that meet at a right angle therefore look exactly like two lines that run straight on.

After that the corner has no identity. Sampling turns the chain into a plain list of points plus a closed flag, and the fitter works from those within the tolerance. Nothing in that data marks a vertex as intentional. The fitter may well find many corners by itself, but that still has to be checked, and a caller who knows the part has sharp corners has no way to insist on them.

I want the caller to supply a turn angle, and I want a joint that turns by more than it to end a chain just as a junction does. Junctions and free ends already delimit what is handed to the fitter, so a corner expressed the same way needs no new concept further down. The alternative is to mark corner samples and teach the fitter to respect them. That reaches into a second component and changes its contract for a decision that belongs to chaining.

The angle goes in as a nullable trailing parameter that defaults to null. ModelDrawing and the editor's geometry code both call Simplify with three arguments and keep the result in a var, so an optional fourth argument leaves those calls compiling, and the returned tuple keeps its shape. With null, the corner test answers false at once, the pass-through test reduces to the count of 2, and the closed test reduces to the existing 0.03 distance. I don't want to choose a non-null default, because that would silently alter what both callers get.

The count comparison occurs three times, and all three places have to agree. If the walk stopped at corners but the starting tests did not know about them, a loop with corners would be entered at an arbitrary piece and one run between corners would come out split in two. So I put the question into one local function, Passes, and ask it everywhere. A cornered joint then counts as a place where an open chain starts, and the final pass over unused pieces only meets loops with no kept corner.

To measure the turn I need the direction of travel on both sides of the joint. The pieces at a cell may be stored in either orientation, so Passes first arranges them so that one ends at the joint and the other starts there, flipping where needed. The walk already flips pieces by swapping Start and End in two spots, so a small Flip helper serves all of them. The measured turn does not depend on which piece is taken first, since reversing the walk negates and swaps both headings and leaves the angle between them alone.

A line's heading is simply End minus Start. For an arc I take a short chord, one thousandth of the sweep, at the relevant end. I could derive the tangent from the radius vector, but that would encode an assumption about angle direction a second time. Using the same point formula as the sampler keeps the heading consistent with the path that actually gets sampled. The cost is a deviation of half that step: at most 0.18 degrees for a full turn, which is irrelevant for a threshold such as 30. The rule for whether an arc runs forward moves into a shared helper for the same reason.

The subtle case is a closed outline with exactly one corner, such as a teardrop. Cutting at that joint makes the walk start and end there, which is right, but the sampler would still see the two ends within 0.03 of each other and report the chain as closed. A closed contour has no privileged point, so the fitter would be free to smooth across the very corner the caller asked to keep. The closed flag therefore also has to require that the joint between the last and first piece is not a kept corner. When it is one, the chain is passed as open and its final endpoint is added, deliberately repeating the position of the first sample.

That hands the fitter an open run whose ends coincide, which the distance test rules out today. It probably copes, since it only needs an ordered point list, but this is the one interaction I want to check directly. The same rule also covers a loop hanging off a junction: if its two ends meet there at a sharp angle, the option keeps that corner as well.

Take a 10 mm square traced as five 2 mm lines per side, 20 lines in all, with a tolerance of 0.33. Under the present code every cell has a count of 2, so the walk gathers all 20 lines into one chain, and the sampler reports it closed. With an angle of 30, the sixteen joints inside the sides turn by 0 and pass, while the four vertices turn by 90 and do not. The result is four open chains of five lines each, and every vertex is an end of two of them. With no angle given, the single closed chain of 20 comes back as before.

As a second example, take a half circle of radius 5 running counterclockwise from (5, 0) to (-5, 0), closed by two lines through (0, 0). Today that is one closed chain of three pieces. With 30, the joints where the arc meets the lines measure about 90 degrees, within 0.09 because of the chord, so the arc forms a chain of its own and the two lines form another. A fit is kept only if it uses fewer entities, so the lone arc can never be replaced, while the two collinear lines can still merge into one.

There are some edges. If a piece closes on itself, the same index appears twice in its cell; it has no neighbor to be cut from, so Passes lets it through as the count alone does now. The comparison is strictly greater, so a threshold of exactly 90 should not be relied on to keep right angles, given rounding and the chord. A limit of 0 cuts at practically every bend. A NaN compares false and so behaves like no limit.

The measure is local to neighboring pieces, and the doc comment should say so. A corner that tracing has spread over several small bends counts as several small turns and is not kept, whereas a staircase outline with 90-degree steps is cut at every step and barely simplifies. Looking across a window of length would handle both, but it brings in a second parameter and a notion of scale that the caller would have to tune. A per-joint angle is predictable, and leaving it off by default keeps the staircase case harmless.

Tests should pin that the square with 30 yields geometry with endpoints at all four vertices, and that the same input without the argument gives the same counts as the three-argument call. A teardrop should keep its tip whichever piece comes first in the ids, and whether or not some pieces are stored reversed, since that exercises the flips and the closed rule together. A smooth loop of short lines turning 5 degrees each should still be fitted as a closed contour with 30. I would also include an arc that is tangent to a line, to show that the chord error does not create a false corner.

@@ -41,9 +41,19 @@
         /// chain. Geometry the fitter cannot improve comes back unchanged;
         /// returns null when nothing was replaced.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="cornerDegrees"/> set, a chain is also cut at
+        /// every joint where the direction of travel turns by more than that
+        /// angle, so the joint stays an end of the fit instead of a sample the
+        /// fitter may round off. A straight run turns by 0, a full reversal by
+        /// 180. The turn is measured between neighboring pieces only: a corner
+        /// traced as several small bends counts as several small turns. Null
+        /// cuts at junctions and free ends only.
+        /// </remarks>
         public static (Sketch Sketch, int Removed, int Added,
             List<SketchEntity> Fitted)? Simplify(Sketch sketch,
-            IReadOnlyCollection<Guid> ids, double toleranceMm)
+            IReadOnlyCollection<Guid> ids, double toleranceMm,
+            double? cornerDegrees = null)
         {
             var pieces = new List<Piece>();
             foreach (var id in ids)
@@ -63,9 +73,9 @@
             var removedIds = new List<Guid>();
             int removed = 0, added = 0;
             var fitted = new List<SketchEntity>();
-            foreach (var chain in Chains(pieces))
-            {
-                var (points, closed) = Sample(chain, toleranceMm);
+            foreach (var chain in Chains(pieces, cornerDegrees))
+            {
+                var (points, closed) = Sample(chain, toleranceMm, cornerDegrees);
                 // Fewer than three samples give the fitter nothing to reduce.
                 if (points.Count < 3) continue;
                 // A fit is kept only if it uses fewer entities and all of its
@@ -105,13 +115,30 @@
                 removed, added, fitted);
         }
 
-        static List<List<Piece>> Chains(List<Piece> pieces)
+        static List<List<Piece>> Chains(List<Piece> pieces, double? cornerDegrees)
         {
             var at = new Dictionary<(long, long), List<int>>();
             for (int i = 0; i < pieces.Count; i++)
             {
                 Add(Key(pieces[i].Start), i, ref at);
                 Add(Key(pieces[i].End), i, ref at);
+            }
+            // Only a cell touched by exactly two pieces continues a chain; one means a free end,
+            // three or more a junction. A corner to keep cuts the chain as a junction does.
+            bool Passes((long, long) k)
+            {
+                var meeting = at[k];
+                if (meeting.Count != 2) return false;
+                // The same index twice is a piece that closes on itself; it has no neighbor to be
+                // cut from.
+                if (meeting[0] == meeting[1]) return true;
+                // Both pieces are put in walk order through the joint: one ends here, the other
+                // starts here.
+                var before = pieces[meeting[0]];
+                var after = pieces[meeting[1]];
+                if (Key(before.End) != k) before = Flip(before);
+                if (Key(after.Start) != k) after = Flip(after);
+                return !IsCorner(before, after, cornerDegrees);
             }
             var used = new bool[pieces.Count];
             // The walk carries the last traversed piece, so the neighbor test
@@ -124,14 +151,11 @@
                 // so the chain stays head-to-tail.
                 var cur = forward ? pieces[first].End : pieces[first].Start;
                 used[first] = true;
-                chain.Add(forward ? pieces[first]
-                    : pieces[first] with { Start = pieces[first].End, End = pieces[first].Start });
+                chain.Add(forward ? pieces[first] : Flip(pieces[first]));
                 for (; ; )
                 {
+                    if (!Passes(Key(cur))) break; // endpoint, junction or kept corner
                     var neighbors = at[Key(cur)];
-                    // Only a cell touched by exactly two pieces continues the chain; one means a
-                    // free end, three or more a junction.
-                    if (neighbors.Count != 2) break; // endpoint or junction
                     int f = neighbors[0] == at0 ? neighbors[1] : neighbors[0];
                     // A used neighbor means the walk came back to its start, which closes a loop.
                     if (used[f]) break;
@@ -139,30 +163,78 @@
                     // Orientation is tested by cell, not exact equality, so endpoints within
                     // JoinMm still link.
                     bool forwards = Key(pieces[f].Start) == Key(cur);
-                    chain.Add(forwards ? pieces[f]
-                        : pieces[f] with { Start = pieces[f].End, End = pieces[f].Start });
+                    chain.Add(forwards ? pieces[f] : Flip(pieces[f]));
                     cur = forwards ? pieces[f].End : pieces[f].Start;
                     at0 = f;
                 }
                 return chain;
             }
-            // Open chains first (each cut by junctions and endpoints), then
-            // whatever is left is closed loops, which nothing joins onto.
+            // Open chains first (each cut by junctions, endpoints and kept
+            // corners), then whatever is left is closed loops, which nothing
+            // joins onto and which have no corner to keep.
             var chains = new List<List<Piece>>();
             for (int i = 0; i < pieces.Count; i++)
             {
                 if (used[i]) continue;
                 // A piece whose Start is not a plain pass-through begins an open chain walked
                 // forward; the else branch starts from its End instead.
-                if (at[Key(pieces[i].Start)].Count != 2) chains.Add(Walk(i, true));
-                else if (at[Key(pieces[i].End)].Count != 2) chains.Add(Walk(i, false));
+                if (!Passes(Key(pieces[i].Start))) chains.Add(Walk(i, true));
+                else if (!Passes(Key(pieces[i].End))) chains.Add(Walk(i, false));
             }
             for (int i = 0; i < pieces.Count; i++)
                 if (!used[i]) chains.Add(Walk(i, true));
             return chains;
         }
 
-        static (List<Point2D> Points, bool Closed) Sample(List<Piece> chain, double tolerance)
+        // The same piece walked the other way; Entity keeps its own orientation.
+        static Piece Flip(Piece p) => p with { Start = p.End, End = p.Start };
+
+        // An arc whose geometric start is farther from the walk start was traversed reversed.
+        static bool RunsForward(SketchArc arc, Piece p) =>
+            (arc.Start - p.Start).Length <= (arc.End - p.Start).Length;
+
+        // Point at fraction u of the walk along an arc: 0 is the walk start, 1 the walk end.
+        static Point2D ArcPoint(SketchArc arc, bool forward, double u) =>
+            SketchMath.Polar(arc.Center, arc.Radius,
+                arc.StartAngle + arc.SweepAngle * (forward ? u : 1 - u));
+
+        // Direction of travel where the walk enters a piece, or leaves it when
+        // atEnd is set. The length of the result carries no meaning.
+        static (double X, double Y) Heading(Piece p, bool atEnd)
+        {
+            if (p.Entity is not SketchArc arc)
+            {
+                var d = p.End - p.Start;
+                return (d.X, d.Y);
+            }
+            // A short chord stands in for the tangent. It is off by half the step, which is
+            // 0.18 degrees at most, for a full turn.
+            const double step = 0.001;
+            bool forward = RunsForward(arc, p);
+            var tail = ArcPoint(arc, forward, atEnd ? 1 - step : 0);
+            var head = ArcPoint(arc, forward, atEnd ? 1 : step);
+            return (head.X - tail.X, head.Y - tail.Y);
+        }
+
+        /// <summary>
+        /// True when the walk turns by more than the limit between two pieces
+        /// that follow each other in walk order. Without a limit no joint is a
+        /// corner.
+        /// </summary>
+        static bool IsCorner(Piece before, Piece after, double? limitDegrees)
+        {
+            if (limitDegrees is not double limit) return false;
+            var a = Heading(before, true);
+            var b = Heading(after, false);
+            double cross = a.X * b.Y - a.Y * b.X;
+            double dot = a.X * b.X + a.Y * b.Y;
+            // Left and right turns count alike, so the result lies between 0 and 180.
+            double turn = Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+            return turn > limit;
+        }
+
+        static (List<Point2D> Points, bool Closed) Sample(List<Piece> chain, double tolerance,
+            double? cornerDegrees)
         {
             // Sample the real geometry at no more than tolerance/1.5 spacing.
             double sketchLength = chain.Sum(p =>
@@ -180,16 +252,13 @@
                     // At least two samples per arc so short arcs still bend the sampled path.
                     int n = Math.Max(2, (int)Math.Ceiling(
                         arc.Radius * arc.SweepAngle / spacing));
-                    // An arc whose geometric start is farther from the walk start was traversed
-                    // reversed, so its angles are sampled from the end.
-                    bool forward = (arc.Start - p.Start).Length <= (arc.End - p.Start).Length;
+                    // A reversed arc has its angles sampled from the end.
+                    bool forward = RunsForward(arc, p);
                     for (int k = 0; k < n; k++)
                     {
                         // k stops below n, so each piece omits its end point; the next piece's
                         // first sample supplies it.
-                        double u = (double)k / n;
-                        points.Add(SketchMath.Polar(arc.Center, arc.Radius,
-                            arc.StartAngle + arc.SweepAngle * (forward ? u : 1 - u)));
+                        points.Add(ArcPoint(arc, forward, (double)k / n));
                     }
                 }
                 else
@@ -201,8 +270,10 @@
                             p.Start.X + d.X * k / n, p.Start.Y + d.Y * k / n));
                 }
             }
-            // Closed when the chain ends back where it began.
-            bool closed = (chain[^1].End - chain[0].Start).Length <= 0.03;
+            // Closed when the chain ends back where it began. A loop that meets itself in a kept
+            // corner is passed as open, or the fitter could smooth across that corner.
+            bool closed = (chain[^1].End - chain[0].Start).Length <= 0.03
+                && !IsCorner(chain[^1], chain[0], cornerDegrees);
             // An open chain needs its final endpoint added; a closed one would duplicate the first
             // sample.
             if (!closed) points.Add(chain[^1].End);
